Once a conversation runs longer than its window, the oldest lines drop off the top and the player cannot get them back, although the view still holds them until the history is reset. Let the player read back through what has been said, by rows or by a page at a time, stopping at the oldest and newest text. Fresh text, a new [MORE], continuing past a [MORE] or a history reset must return the window to the newest lines. The scroll edges should stay still while reading back. Screens that never read back must look exactly as they do now.

VisibleHistory describes its result as the most recent lines, with the oldest dropped when more arrive. It computes liOverflow as the row count minus LinesCapacity, and whatever exceeds the window goes from the front. Nothing in the method can choose a different stretch of text, so the window is always fixed to the end of the conversation.

The rows themselves are not lost. ResetHistory is where mOShownLines and mOShownRoles are cleared, so until then the view still has what scrolled away. The need is therefore a position, not a second store. In a game where an NPC may mention a name or a place only once, being unable to look back a few rows is a real gap.

The view is the right owner for that position. Its host screens each hold a view, and one of them also drives ContinueAfterMore, HoldOver and End on it. If every screen kept its own offset, each would have to learn when text arrives and correct itself. The view already knows the moment a row is revealed, so it can keep the position honest without help.

I store the position as HistoryOffset, the number of rows the window stands above the newest text. Counting from the bottom makes zero mean exactly what happens today, and zero is also the default of an int property. An index of the top row would need adjusting whenever a row arrives, even for a player who never scrolls, and it would depend on the capacity.

The prompt counts as a row. The comment in VisibleHistory already says that the prompt takes a place against capacity, so fHistoryRows adds one to the shown count while MorePending is true. fOldestOffset is then that total minus LinesCapacity, never below zero. If I left the prompt out, the limit would be one short and the very first row could not be reached while a [MORE] is waiting.

The example in that comment serves well. Seven shown lines plus [MORE] make eight rows, and with a capacity of 5 the present code drops three and leaves lines 4 to 7 and the prompt. With HistoryOffset at 0 the new code cuts nothing from the bottom and gives the same five rows. After ScrollHistory with 2, the prompt and line 7 go from the bottom, six rows remain, the overflow is 1, and the window shows lines 2 to 6.

Paging uses one row less than the capacity, so a row of the previous page stays in view and the reader keeps their place. With the same eight rows, a page towards older text asks for 4 but the limit is 3, so the window stops at lines 1 to 5. A second page in that direction returns false because nothing moved. With a capacity of 1 the step would be zero, so I hold it at one row at least.

A short conversation needs no special case. With three shown lines, no prompt and a capacity of 5, fOldestOffset is 0, ScrollHistory returns false in both directions, and CanReadBack is false. A host can use CanReadBack to decide whether to offer the key or draw an arrow. I do the addition in ScrollHistory in long, so a caller that passes int.MaxValue to mean all the way back is clamped to the oldest row instead of wrapping round to the newest.

The harder question is what happens when text arrives while the player is reading back. One choice is to raise the offset so that the same old rows stay on screen. That is kind to the reader, but an NPC could then answer entirely out of sight. Another is to stop revealing until the player returns, but then a screen that does not know about the offset could appear stuck. I choose to return to the newest text, because new speech is what the window is for.

To do that I take the row count at the start of fRevealLines and compare it at the end, after a prompt with nothing behind it has been dropped. If the count differs, the window goes back to the newest rows. This covers a new line and a new [MORE] with one test. It also matters that a Refresh which reveals nothing leaves the offset alone, since hosts probably call it repeatedly and an unconditional reset would make reading back impossible.

ContinueAfterMore needs its own return. After it clears MorePending, the next thing waiting may be a pause or a picture, neither of which adds a row, so the comparison in fRevealLines might not fire for a while. The player who has just pressed on expects to be at the live end of the text at once. ResetHistory also has to zero the offset, or a position from one conversation could leak into the next one.

RollEdges compares the shown rows with the ones it saw last. If it were handed an older window, it would record that as the last state, and returning to the end could then count as the conversation scrolling. How GetScrollAmount treats a backwards move is something I would have to check before relying on it. I prefer to return false while the player reads back and leave mOLastShownLines untouched. On return, the comparison is against the last live window, so only rows the conversation really added turn the edges.

That does mean a host must not use the RollEdges result as its only sign to redraw while reading back; ScrollHistory and PageHistory report movement for that purpose. One further edge is a font change that alters the capacity. VisibleHistory and ScrollHistory both limit the stored offset to the present oldest position, so a larger window cannot slide past the first row, and the next step starts from what is really on screen.

Tests should pin the eight-row example at offsets 0, 2 and 3, with roles checked next to lines since both lists are cut together. They should show that an idle Refresh keeps the position, while a revealed line, a new prompt, ContinueAfterMore and ResetHistory each bring it to zero. They should also cover the short history, the int.MaxValue request, and RollEdges leaving EdgeFrame alone during reading back. Key bindings are left to the screens, which can adopt this when they are ready; until one calls it, the offset stays 0 and the visible rows are what they are today.

@@ -355,6 +355,8 @@
 
         private void fRevealLines(Policy pyPolicy)
         {
+            int liRowsBefore = fHistoryRows();
+
             // Stops at the first [MORE], picture or pause. These are cleared from outside by
             // ContinueAfterMore, PictureShown and HoldOver, and the next Refresh carries on.
             while (!MorePending && PendingPicture == 0 && !HoldPending && mOPendingLines.Count > 0)
@@ -412,6 +414,13 @@
             if (MorePending && mOPendingLines.Count == 0)
             {
                 MorePending = false;
+            }
+
+            // A new line or prompt must not arrive out of sight. A call that reveals nothing
+            // leaves the player where they are reading.
+            if (fHistoryRows() != liRowsBefore)
+            {
+                ReturnToNewest();
             }
         }
 
@@ -431,7 +440,9 @@
         /// <summary>
         /// The lines that fit the window - the most recent ones, oldest dropped
         /// when more arrive, with the [MORE] prompt appended while more text
-        /// waits. pOLines and pORoles are filled to match, one entry per line.
+        /// waits. While the player reads back, the window stands HistoryOffset
+        /// rows higher and the rows below it, the prompt included, are left out.
+        /// pOLines and pORoles are filled to match, one entry per line.
         /// </summary>
         public void VisibleHistory(Policy pyPolicy, List<string> pOLines, List<UWConversationLayout.RoleEnum> pORoles)
         {
@@ -449,6 +460,15 @@
                 pORoles.Add(UWConversationLayout.RoleEnum.Ui);
             }
 
+            // Rows below the window go first. At the newest text there are none. The limit is
+            // taken again here because the capacity may have grown since the last scroll.
+            int liBelow = Math.Min(HistoryOffset, fOldestOffset(pyPolicy));
+            if (liBelow > 0)
+            {
+                pOLines.RemoveRange(pOLines.Count - liBelow, liBelow);
+                pORoles.RemoveRange(pORoles.Count - liBelow, liBelow);
+            }
+
             // The prompt row counts against capacity. Seven shown lines plus [MORE] with a
             // capacity of 5 drops the 3 oldest, leaving 4 lines and the prompt.
             int liOverflow = pOLines.Count - pyPolicy.LinesCapacity;
@@ -467,6 +487,76 @@
             MorePending = false;
             // The new window counts from zero, so a full window of lines can follow.
             miLinesSincePause = 0;
+            // A pause or a picture may come before the next line, so do not wait for a new row.
+            ReturnToNewest();
+        }
+
+        // --- Reading back ----------------------------------------------------
+
+        /// <summary>
+        /// How many rows the window stands above the newest text. 0 shows the
+        /// newest rows, and it returns to 0 when a new line or prompt appears.
+        /// </summary>
+        public int HistoryOffset
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>The player has scrolled away from the newest text.</summary>
+        public bool IsReadingBack
+        {
+            get { return HistoryOffset > 0; }
+        }
+
+        /// <summary>Whether there are older rows above the window.</summary>
+        public bool CanReadBack(Policy pyPolicy)
+        {
+            return HistoryOffset < fOldestOffset(pyPolicy);
+        }
+
+        /// <summary>
+        /// Move the window by rows: positive towards older text, negative towards
+        /// the newest. It stops at both ends. Returns whether the window moved.
+        /// </summary>
+        public bool ScrollHistory(Policy pyPolicy, int piRows)
+        {
+            int liOldest = fOldestOffset(pyPolicy);
+            // Start from what is on screen, in case the capacity grew since the last scroll.
+            int liFrom = Math.Min(HistoryOffset, liOldest);
+
+            // Added as long, so int.MaxValue means "all the way back" and does not wrap.
+            long llTarget = (long)liFrom + piRows;
+            HistoryOffset = (int)Math.Max(0L, Math.Min(llTarget, (long)liOldest));
+            return HistoryOffset != liFrom;
+        }
+
+        /// <summary>
+        /// Move the window by a page, keeping one row of the previous page in
+        /// view. Returns whether the window moved.
+        /// </summary>
+        public bool PageHistory(Policy pyPolicy, bool pbOlder)
+        {
+            int liStep = Math.Max(1, pyPolicy.LinesCapacity - 1);
+            return ScrollHistory(pyPolicy, pbOlder ? liStep : -liStep);
+        }
+
+        /// <summary>Stop reading back and show the newest text again.</summary>
+        public void ReturnToNewest()
+        {
+            HistoryOffset = 0;
+        }
+
+        private int fHistoryRows()
+        {
+            // The [MORE] prompt takes a row of its own.
+            return mOShownLines.Count + (MorePending ? 1 : 0);
+        }
+
+        private int fOldestOffset(Policy pyPolicy)
+        {
+            // The offset that puts the first row at the top. 0 when everything fits.
+            return Math.Max(0, fHistoryRows() - pyPolicy.LinesCapacity);
         }
 
         public void ResetHistory()
@@ -475,6 +565,7 @@
             mOShownRoles.Clear();
             mOPendingLines.Clear();
             miLinesConsumed = 0;
+            ReturnToNewest();
             LinesRevealed = 0;
             miLinesSincePause = 0;
             MorePending = false;
@@ -497,10 +588,18 @@
 
         /// <summary>
         /// Advance the edge frame by the number of rows the shown lines scrolled.
-        /// Returns whether they scrolled.
+        /// Returns whether they scrolled. The edges stay still while the player
+        /// reads back.
         /// </summary>
         public bool RollEdges(IList<string> pOShownLines)
         {
+            // The last shown lines are kept as they were, so that on return only rows the
+            // conversation itself added turn the edges.
+            if (IsReadingBack)
+            {
+                return false;
+            }
+
             int liScrolled = UWScrollEdgeRules.GetScrollAmount(mOLastShownLines, pOShownLines);
             // Kept as a copy, so later changes to the caller's list do not alter the next
             // comparison.
